The reply handshake between the command writer and the serial reader can throw. When a write fails, the pending reply signal is left in place. Any later reply, solicited or not, completes it, and the next status check then fails with an InvalidOperationException instead of a normal result.

The reader can also hit a NullReferenceException. This happens if a reply lands just as a wait times out and the writer clears the signal.

Checks, locking and unlocking should keep returning ordinary results whatever the timing of replies. Stray or late replies must never crash the writer or the reader thread.

The reply handshake rests on one shared field, `_taskCompletionSource`. WriteCommand creates a new source whenever it wants a reply, writes the command and waits. Then it sets the field back to null, but only on the two paths where the write succeeded: the reply arrived, or the 2000 ms timer won. HandleReceivedData runs on the port reader's side. It completes the source when it sees an "opened", "closed" or "Mode" prefix.

The first weakness is in the failed-write path. If `_comPortReader.Write` returns a failure, WriteCommand returns right after the 100 ms delay. It does not touch the field, so a fresh, uncompleted source stays installed with nobody waiting on it.

The controller can still send text later. It might be a late answer or a "closed3" when a door shuts. HandleReceivedData's guard then sees a live, uncompleted source and calls SetResult(true) on it. The next waiting write starts with `_taskCompletionSource?.SetResult(false)`, and SetResult on an already completed source throws InvalidOperationException. That exception escapes through AsyncLock and CheckLockImplementation into CheckLock and CheckInt, so a simple status check blows up instead of returning a DeviceOperationResult.

The second weakness is on the reader side. The guard reads the field once in the pattern `_taskCompletionSource is { Task.IsCompleted: false }` and again in `_taskCompletionSource.SetResult(true)`. Suppose the 2000 ms timer wins while a reply is being parsed. WriteCommand then assigns null between those two reads, and the reader dereferences null. That exception is probably raised inside the port reader's receive callback, which is the worst place for it.

Both problems come from a check-then-act on a completion source that another thread may complete or replace. The fix follows from that. On the reader side I read the field once into a local and call TrySetResult(true), which never throws for an already completed source. A null local is simply skipped.

On the writer side there are three changes. The stale-source cleanup at the start uses TrySetResult(false). The failed-write path clears the field when a reply was wanted, so no orphaned source is left behind. The new source is kept in a local, so WhenAny and the comparison after it both refer to the same task. I also clear the field once after the wait and then branch on the outcome, rather than clearing it separately in each branch.

I considered a lock around the field instead. But `_commandLock` already serialises writers, and the reader must not block on it while a write is waiting 2000 ms for that very reply. TrySetResult plus a single read is the usual, lock-free way to complete a source from another thread, so I prefer it.

Nothing visible to callers changes. Message texts like "Receive confirmation timeout." and "Invalid port number." stay as they are, and so do the 100 ms pause, the 2000 ms timeout, the port-number validation and the fact that the reply's bool is ignored. The comment on the field needs updating because it now also clears after a failed send. The comment in HandleReceivedData about avoiding SetResult on a completed source is replaced, since the reason changes.

An example under the present lines: `WriteCommand("status", 5, true)` fails to write, then "closed5" arrives and marks the orphaned source complete. Then `CheckLock(6)` reaches `SetResult(false)` and throws. Under the new lines, the failed write leaves the field null. "closed5" still updates port 5's lock and door state through SetReadLocked and SetReadDoorClosed, but completes nothing, and `CheckLock(6)` proceeds normally. A second example: a "Mode1" reply racing with a timeout either completes the captured source harmlessly or sees null and does nothing. `_mode1` is updated in both cases.

A test should drive a fake reader whose Write fails once, then inject a recognised reply, then run a waiting command, and assert that it returns a result rather than throwing. A second test should time out a wait while a reply is delivered concurrently and assert that no exception surfaces from HandleReceivedData.

@@ -47,8 +47,9 @@
 
     private readonly ComPortReader _comPortReader = new();
     /// <summary>
-    /// Pending reply signal; it is set to null again after each waiting write completes or times
-    /// out.
+    /// Pending reply signal; it is set to null again after each waiting write completes, times out
+    /// or fails to send. It may be completed or replaced at any moment from the other side, so it
+    /// is only ever completed through TrySetResult.
     /// </summary>
     private TaskCompletionSource<bool> _taskCompletionSource;
     /// <summary>
@@ -128,11 +129,10 @@
             }
 
             if (isCommandResponse) {
-                // The guard avoids calling SetResult on a source that is already completed, which
-                // would throw.
-                if (_taskCompletionSource is { Task.IsCompleted: false }) {
-                    _taskCompletionSource.SetResult(true);
-                }
+                // The field is read once because the writer may clear or replace it at any moment,
+                // and TrySetResult does not throw if the source is already completed.
+                var pending = _taskCompletionSource;
+                pending?.TrySetResult(true);
             }
         }
     }
@@ -250,10 +250,13 @@
                 return new DeviceOperationResult(false, "Invalid port number.");
             }
 
+            TaskCompletionSource<bool> pending = null;
             if (waitResponse) {
                 // An earlier pending wait is completed with false before a new source replaces it.
-                _taskCompletionSource?.SetResult(false);
-                _taskCompletionSource = new TaskCompletionSource<bool>();
+                // A stray reply may already have completed it, so TrySetResult is used.
+                _taskCompletionSource?.TrySetResult(false);
+                pending = new TaskCompletionSource<bool>();
+                _taskCompletionSource = pending;
             }
 
             var res = _comPortReader.Write(CompleteCommand(command, number));
@@ -261,19 +264,22 @@
             await Task.Delay(100);
 
             if (!res.IsSuccessful) {
+                // Nothing answers a command that was not sent, so the source is not left pending
+                // for a later, unrelated reply to complete.
+                if (waitResponse) {
+                    _taskCompletionSource = null;
+                }
                 return res;
             }
 
             if (waitResponse) {
                 // Only the order of completion is checked: the reply signal against a 2000 ms
                 // timer. The bool carried by the reply is ignored.
-                if (await Task.WhenAny(_taskCompletionSource.Task, Task.Delay(OperationTimeOut)) !=
-                    _taskCompletionSource.Task) {
-                    _taskCompletionSource = null;
+                var replied = await Task.WhenAny(pending.Task, Task.Delay(OperationTimeOut)) == pending.Task;
+                _taskCompletionSource = null;
+                if (!replied) {
                     return new DeviceOperationResult(false, "Receive confirmation timeout.");
                 }
-
-                _taskCompletionSource = null;
             }
 
             return new DeviceOperationResult(true);
